A subcontract inspection-send line stores the quantity sent and the quantity inspection bills have written back, but cannot say how much is still waiting. Let a line report its outstanding quantity, in base and floating units, never below zero, without altering the stored columns.

The entity carries PQReachQty and PQReachFloatQty, which by their column descriptions are the totals that inspection bills write back in base and floating units. They are plain mapped properties, so anyone who wants to know what is still open on a line has to take the sent quantity and subtract the matching total by hand. The subcontract QC bill service already joins its lines to this entity by bill number, type and line ID, so it is a likely place to want that figure.

I want the subtraction to sit beside the written-back totals, once per unit. I am making these methods and not get-only properties on purpose. Every member here that represents data is a property with a ColumnMapper, and I would have to check how the ORM treats a property without one; it might try to select or insert a column that does not exist. A method avoids that question and also stays out of property-based serialization. The cost is that the ORM probably cannot translate it inside a query, so it is meant for rows already loaded.

The floating figure is computed from FloatQty and PQReachFloatQty directly. Deriving it from the base remainder and a conversion rate would bring in rounding and could disagree with what the inspection bills wrote back. The floor at zero matters when the written-back total exceeds what was sent: nothing is waiting then, and a negative number could leak into a later default quantity or sum.

Take a line with Qty 100 and PQReachQty 60. Today a caller reads the two values and works out 40; the new base method returns 40. With PQReachQty 130 a bare subtraction gives -30, while the method returns 0. A test should pin both cases, an untouched line where the whole quantity is outstanding, and a line whose base and floating totals differ, so that the two units cannot be mixed up.

@@ -242,10 +242,28 @@
         public decimal PQReachQty { get; set; }
 
         /// <summary>
+        /// 获取尚未被质检单送检的基本单位数量，超出送检数量时返回0
+        /// </summary>
+        /// <returns>基本单位待检数量</returns>
+        public decimal GetPendingPQQty()
+        {
+            return Math.Max(Qty - PQReachQty, 0m);
+        }
+
+        /// <summary>
         /// 质检单回写的送检浮动基本单位总数量
         /// </summary>
         [ColumnMapper(ColumnName = "PQReachFloatQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "质检单回写的送检浮动基本单位总数量")]
         public decimal PQReachFloatQty { get; set; }
+
+        /// <summary>
+        /// 获取尚未被质检单送检的浮动数量，超出送检浮动数量时返回0
+        /// </summary>
+        /// <returns>浮动待检数量</returns>
+        public decimal GetPendingPQFloatQty()
+        {
+            return Math.Max(FloatQty - PQReachFloatQty, 0m);
+        }
         #endregion
     }
 }
